A UCS control table record ends with an xdata count and the handles of its UCS entries, but code that holds the writer cannot supply either. The comments say that a caller may fill the handle list and a subclass may raise the count. In fact the list is reachable only from subclasses, and nothing outside the class can reach the count.

Callers should be able to register entry handles, singly or several at once, and have them written in registration order. Subclasses should be able to read and set the count. A writer that uses neither must produce the same output as today.

Close finishes the record by writing xdataCount with WriteInteger and then calling OnInitialize, which loops over the list from GetEntities and passes each element to WriteHandle. So two inputs decide how the record ends: the count and the list. The constructor sets the count to zero and sets the list to a new, empty List<HandleEntry>. For a UcsTableWriter that is constructed directly, nothing outside the class can move either input away from those starting values.

The constructor comments promise more than that. One says that no handles are written unless a subclass or caller fills the list first, but GetEntities is protected, so an ordinary caller has no access to the list. The other says that the count stays zero unless this class or a subclass raises it, but xdataCount is a private field, so a subclass cannot touch it. The comment in Close even explains that the count is written late so that it reflects changes made in the handles step, which an overriding WriteHandles has no means of making.

The need for the caller side is real. A line in UcsTableObject.cs finds a UcsTableWriter by softHandle and keeps it as owner. An entry that has its owning control record in hand is the natural place to register its handle, and it probably has no other route to the list. Whether that code should start registering handles is a separate question, and I leave that file alone.

For callers I want two public methods: AddEntryHandle for a single HandleEntry and AddEntryHandles for a sequence. Both go through GetEntities and append, the first with Add and the second with AddRange. Making GetEntities public would be shorter, but it would hand out the live list and let any caller reorder or clear it. The comment in OnInitialize says that a readback relies on list order, so the public surface should only permit appending.

I also consider a constructor parameter that takes the handles. It would fit only when every entry is known before the control record is created, and the owner lookup suggests that entries find a writer that already exists. Methods that can be called at any time before Close cover both situations and leave the constructor signature as it is.

For the count I follow the accessor pattern the class already uses for its list, with a protected GetXDataCount and SetXDataCount. They stay protected because the count describes what the subclass steps write, so an outside caller has no business setting it. It is tempting to derive the number from the length of the handle list, but the field is documented as the number of xdata, not of entries. Deriving it would also change the stored number for any subclass that already fills the list. The two inputs therefore stay independent, and registering a handle does not alter the count. Whether a reader needs an entry count elsewhere in the record still has to be checked before callers depend on this.

Take a directly constructed writer whose entries have the handles A, B and C. With the present code there is no way to pass them in, so Close ends with WriteInteger(0) and the loop makes no WriteHandle call. With the new methods, AddEntryHandle(A) followed by AddEntryHandles with B and C makes Close end with WriteInteger(0) and then WriteHandle for A, B and C, in that order. If neither method is called, the list is still empty and the ending is the same as now.

For the count, take a subclass whose WriteHandles step accounts for two pieces of xdata. Today the private field keeps it from recording them, and Close writes 0. With the accessors it can call SetXDataCount(GetXDataCount() + 2) inside that step. Close reads the field only after WriteHandles returns, so it writes 2.

Timing is the main edge case. OnInitialize is the last call in Close, so a handle registered after Close lands in the list but not in that output, and the method comments should say so. Likewise, a count set from an OnInitialize override comes too late, because the number is already written by then. An empty sequence passed to AddEntryHandles leaves the list unchanged. I do not filter duplicates: nothing here says how two HandleEntry values compare, and silently dropping one could hide a mistake in the caller.

The constructor comments need to name the real ways in, and the comments in Close and OnInitialize should state what the new members rely on. Tests should pin down three things: an untouched writer still writes a zero count and no handles, mixed single and bulk registration keeps its order, and a count set from an overridden WriteHandles is the one that gets written. A further check that registering handles leaves the count at zero would protect the independence of the two inputs.

@@ -14,7 +14,8 @@
     /// </summary>
     private CadUcsTableObject ucsTableObject;
     /// <summary>
-    ///  Contains the number of xdata
+    ///  Contains the number of xdata. Subclasses read and change it through GetXDataCount and
+    ///  SetXDataCount.
     /// </summary>
     private int xdataCount;
     /// <summary>
@@ -32,17 +33,37 @@
         : base(AcDbObjectType.UCS_CONTROL, version)
     {
         this.SetBuffer(entities);
-        // Starts with an empty handle list, so OnInitialize writes no handles unless a subclass or
-        // caller fills the list first.
+        // Starts with an empty handle list, so OnInitialize writes no handles unless a caller
+        // registers them through AddEntryHandle or AddEntryHandles, or a subclass fills the list.
         this.SetEntities(new List<HandleEntry>());
         this.ucsTableObject = ucsTableObject;
-        // The xdata count stays zero unless something in this class or a subclass raises it before
+        // The xdata count stays zero unless a subclass changes it through SetXDataCount before
         // Close writes it.
         this.xdataCount = 0;
     }
     public CadUcsTableObject GetUcsTableObject()
     {
         return this.ucsTableObject;
+    }
+
+    /// <summary>
+    /// Registers the handle of one UCS entry. Close writes the handles in the order in which they
+    /// were registered; a handle registered after Close is not written.
+    /// </summary>
+    /// <param name="handle">The handle of the UCS entry.</param>
+    public void AddEntryHandle(HandleEntry handle)
+    {
+        this.GetEntities().Add(handle);
+    }
+
+    /// <summary>
+    /// Registers the handles of several UCS entries, after those that are already registered and
+    /// in the order of the sequence. As with a single handle, this has to happen before Close.
+    /// </summary>
+    /// <param name="handles">The handles of the UCS entries.</param>
+    public void AddEntryHandles(IEnumerable<HandleEntry> handles)
+    {
+        this.GetEntities().AddRange(handles);
     }
 
     /// <summary>
@@ -59,10 +80,29 @@
         this.WriteInteger(0);  // BS
         this.WriteAttributes();
         this.WriteHandles();
-        // The xdata count is written after the handles, so it reflects any change made while
-        // writing them.
+        // The xdata count is written after WriteHandles, so a subclass can still call SetXDataCount
+        // from any of the steps above. OnInitialize is too late for that.
         this.WriteInteger(this.xdataCount); // BL
         this.OnInitialize();
+    }
+
+    /// <summary>
+    /// Gets the number of xdata that Close writes ahead of the entry handles.
+    /// </summary>
+    /// <returns>The current xdata count.</returns>
+    protected int GetXDataCount()
+    {
+        return this.xdataCount;
+    }
+
+    /// <summary>
+    /// Sets the number of xdata that Close writes ahead of the entry handles. The count is
+    /// independent of how many entry handles are registered.
+    /// </summary>
+    /// <param name="value">The new xdata count.</param>
+    protected void SetXDataCount(int value)
+    {
+        this.xdataCount = value;
     }
 
     protected List<HandleEntry> GetEntities()
@@ -99,7 +139,8 @@
     /// </summary>
     protected override void OnInitialize()
     {
-        // Handles are written in list order, and a readback relies on that same order.
+        // Handles are written in list order, and a readback relies on that same order. This is why
+        // AddEntryHandle and AddEntryHandles only append to the list.
         foreach (var entity in this.GetEntities())
         {
             this.WriteHandle(entity);
